The door store can only command one door per call. Anyone who has to mask an alarm, set a mode or momentarily unlock a group of doors must write their own loop, decide what happens when one door fails, and keep track of which result belongs to which door.

Let the store's class take a list of doors for each of its three commands. Every door in the list should be attempted even if an earlier one fails, a door listed twice should be commanded once, and the caller should get each door's own result. The single-door commands and the store interface stay as they are.

The store turns a door command into a MediatR notification, and its opening comment spells out the contract: log the inputs, publish one message, wrap the outcome in a StoreResult, and turn any exception into an Error result carrying localized text. The signatures of ModeAsync and MomentaryUnlockAsync each take a single Guid doorKey, so the unit of work is always one door. That is a sound core, but it leaves every group operation to whoever calls it.

Writing that loop outside looks trivial, yet it hides decisions that are easy to get wrong. Because a failure comes back as an Error result and not as an exception, a caller who forgets to look at each result never learns that one door was missed. A caller who stops at the first Error leaves the remaining doors untouched. I want those decisions made once, next to the commands they concern.

The first design question is the shape of the answer. One StoreResult of bool for the whole group would match the existing methods, but it would say only that something failed, not where. Joining the error texts would not help either, since nothing in the contract says that the text names the door. I therefore return a read-only dictionary from door key to StoreResult, so each door keeps exactly the result that its own command produced.

The second question is how to send. I could publish the messages directly from the new methods, but that would duplicate the try, the localized text and the logging. Delegating to the single-door methods is better: each door goes through the same path as today, is logged the same way, and fails the same way. The new methods become one line each, MaskManyAsync, ModeManyAsync and MomentaryUnlockManyAsync, over a shared private helper, SendToEachAsync, that owns the iteration.

I prefer new names to overloads of the existing ones. An overload taking a sequence would sit beside one taking a Guid, and a call passing a bare default as the first argument could then become ambiguous. Distinct names cannot disturb any present call, and they make it plain at the call site that several doors are about to move.

Take a momentary unlock for the list A, B, A where the handler throws for B. With only the single-door method, a plain loop makes three calls, so A is sent two unlock messages, and the caller holds three loose results to match up by position. With the new method two messages are published, one for A and one for B. The dictionary has two entries: A with Success and true, B with Error and the localized text. Had the list been B, A, then A would still be unlocked, because B's failure arrives as a value and the loop simply carries on.

The repeated key deserves that care. Repeating a mask is probably harmless, but a second momentary unlock might well extend or repeat the time a door stands open, and a dictionary has room for only one result per key anyway. Applying Distinct before the loop settles both points, and it does so identically for all three commands.

I send the commands one after another and do not start them together with Task.WhenAll. Running them in parallel would be quicker for long lists, but it would have the handlers working concurrently within one call, and whether they and whatever they depend on tolerate that would still have to be checked. Awaiting each door in turn asks nothing of them that a caller's loop does not ask already. The cost is that a large group takes the sum of its individual publishes, which I accept for a first version.

The list itself can also go wrong. A null list, or a lazy sequence that throws halfway, is not a door failure and has no key to be filed under. Reading the sequence to the end before the first command means that such a fault surfaces before any door has been touched, so a group is never left half commanded because of it. The exception reaches the caller through the returned task. That departs from the promise that exceptions never escape, so the opening comment has to say so plainly. An empty list, by contrast, is fine: nothing is published and the dictionary comes back empty.

ModeManyAsync keeps the optional duration of its single-door counterpart, defaulting to 0 and forwarded unchanged. A call with two keys and no duration therefore gives the same two commands as calling ModeAsync twice without one. Success also keeps its modest meaning for each entry: the handlers ran without throwing, not that the door has changed state. I repeat that in the opening comment, because a dictionary full of Success values invites over-reading.

Two pieces of existing text need to follow. The opening comment says that each public method logs its inputs and publishes one message, which stops being true once some public methods fan out, so it should speak of the single-door methods. The region labelled IDoorStore will also hold members that the interface does not declare, so its label should admit that. Code that holds the store only through the interface will not reach the new methods. Exposing them there would oblige every other implementation and test double to follow, so I leave that as a separate step, and the class is useful to anyone holding it directly in the meantime.

Tests should use a mediator double that throws for one chosen door. They should pin down that the doors after the failing one still receive their message, that the failing door alone carries Error, that a repeated key leads to a single publish, and that messages go out in the order of the list. Two more cases are worth having: a null list faults the task with nothing published, and the mask flag, mode, command code and duration reach each message as given. The single-door methods need no new tests, since their bodies do not change.

@@ -1,13 +1,21 @@
 /*
- * Turns door commands into MediatR notifications. Each public method logs its inputs, publishes
+ * Turns door commands into MediatR notifications. Each single-door method logs its inputs, publishes
  * one message describing the command, and wraps the outcome in a StoreResult so that exceptions
  * never escape to the caller. A call reports Success as soon as Publish returns, which means only
  * that the notification handlers ran without throwing, not that the door has changed state. On any
  * exception the method builds localized error text, logs it with the exception and returns an
  * Error result carrying that same text. The methods keep no mutable state between calls, so they
  * can be called in any order.
+ *
+ * The "Many" methods send one command to a list of doors by calling the single-door method for
+ * each distinct key, one after another, and return every door's own result by door key. A failing
+ * door does not stop the others, and Success means no more per door than it does above. An
+ * exception raised by the key list itself, such as a null list, is not wrapped: it reaches the
+ * caller through the returned task, before any door has been sent a command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.API.Enumerations;
 using Flex.Audit;
@@ -45,7 +53,7 @@
             _operatorRights = operatorRights;
         }
 
-        #region IDoorStore
+        #region IDoorStore and its multi-door counterparts
 
         /// <summary>
         /// Publishes a DoorMask for the given alarm with the mask flag passed through unchanged;
@@ -82,6 +90,16 @@
         }
 
         /// <summary>
+        /// Sends the same mask command to every door in the list through <see cref="MaskAsync"/>.
+        /// A door that fails does not stop the ones after it.
+        /// </summary>
+        /// <returns>The result of each door, by door key.</returns>
+        public Task<IReadOnlyDictionary<Guid, Common.Stores.StoreResult<bool>>> MaskManyAsync(IEnumerable<Guid> doorKeys, DoorAlarm alarm, bool mask)
+        {
+            return SendToEachAsync(doorKeys, doorKey => MaskAsync(doorKey, alarm, mask));
+        }
+
+        /// <summary>
         /// The duration defaults to 0 when omitted and is forwarded unchanged with the command
         /// code; only the key and mode are logged.
         /// </summary>
@@ -112,6 +130,16 @@
         }
 
         /// <summary>
+        /// Sends the same mode command to every door in the list through <see cref="ModeAsync"/>,
+        /// with the same default duration. A door that fails does not stop the ones after it.
+        /// </summary>
+        /// <returns>The result of each door, by door key.</returns>
+        public Task<IReadOnlyDictionary<Guid, Common.Stores.StoreResult<bool>>> ModeManyAsync(IEnumerable<Guid> doorKeys, CommandCode commandCode, string mode, int duration = 0)
+        {
+            return SendToEachAsync(doorKeys, doorKey => ModeAsync(doorKey, commandCode, mode, duration));
+        }
+
+        /// <summary>
         /// Publishes a message that carries only the door key, with no mode or duration attached.
         /// </summary>
         public async Task<Common.Stores.StoreResult<bool>> MomentaryUnlockAsync(Guid doorKey)
@@ -136,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Momentarily unlocks every door in the list through <see cref="MomentaryUnlockAsync"/>.
+        /// A door listed more than once is unlocked once, and a door that fails does not stop the
+        /// ones after it.
+        /// </summary>
+        /// <returns>The result of each door, by door key.</returns>
+        public Task<IReadOnlyDictionary<Guid, Common.Stores.StoreResult<bool>>> MomentaryUnlockManyAsync(IEnumerable<Guid> doorKeys)
+        {
+            return SendToEachAsync(doorKeys, MomentaryUnlockAsync);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs a single-door command for each distinct key, in list order, and collects the results.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, Common.Stores.StoreResult<bool>>> SendToEachAsync(
+            IEnumerable<Guid> doorKeys,
+            Func<Guid, Task<Common.Stores.StoreResult<bool>>> sendAsync)
+        {
+            // The list is read to its end before the first command goes out, so a list that throws
+            // cannot leave the group half commanded.
+            var distinctKeys = doorKeys.Distinct().ToList();
+            var results = new Dictionary<Guid, Common.Stores.StoreResult<bool>>(distinctKeys.Count);
+
+            foreach (var doorKey in distinctKeys)
+            {
+                // A failed command comes back as an Error result, so the loop goes on to the next door.
+                results[doorKey] = await sendAsync(doorKey);
+            }
+
+            return results;
+        }
     }
 }
